When linking WhatsApp, logging out or saving the invoice policy goes wrong, the console gives at most a bare exception. It doesn't say which action was running, how far it got or which session was involved. Some odd outcomes leave no trace: a QR request that returns no code, a session still active after logout, the invoice policy being switched off automatically, or a saved value that comes back different.

Please make page load, refresh, QR request, logout and save traceable from the console. What users see and how errors propagate must stay the same, and the QR content must never be written out.

Page load, QR requests and logout are short chains of remote calls, and the current code says almost nothing about where a chain stops. QR requests and logout each have a catch that runs Console.Error.WriteLine(ex). Loading, refreshing and saving have no catch, so whatever they throw leaves without any note from the page. To find out why an account won't link, a maintainer has to work back from a stack trace through async calls, with no session id and no record of what the status said.

The QR request is the weakest spot. It may check the status, then it creates a session, waits 6000 milliseconds and asks for the image of that session. If the last call throws, a session has already been created, yet the output is only the exception. That is a very different situation from creation itself failing, because a half-finished session may still exist on the service. The output should keep the two apart and name the session that was created.

Logout has the same ambiguity with a worse consequence. The catch shows the toast "Logout failed" for any exception in the block, including one thrown by RefreshPageValues after TerminateSession has already returned. Take a status with Success true, State "CONNECTED" and SucessSessionId "abc", where termination works and the following status check throws an HttpRequestException. Today the console holds only that exception, and the user is told the logout failed although the session was probably ended.

With the new lines, the same run first writes "[WhatsAppLink] Logout: success=True, state=CONNECTED, session=abc". Next comes "[WhatsAppLink] Logout: terminate call returned for session 'abc'". The failure then appears as "[WhatsAppLink] Refresh failed while checking the session status: " followed by the exception, and again as "[WhatsAppLink] Logout failed while refreshing the page after terminating session 'abc': ". The toast doesn't change, but anyone reading the console can see that termination was past.

Other outcomes never throw, so a better catch wouldn't help with them. After fetching the image, ShowQRCode becomes true whatever came back, even a null response or one with an empty qr. After termination, the success toast appears without looking at the refreshed status. Save replaces CompanyPolicy with the service's answer and reports success even if the answer holds the opposite value. Each of these deserves a line on the error stream, because the user is left with something other than what they asked for.

The forced policy change belongs with them. When the status is unsuccessful and DoSendCustomerInvoice is on, RefreshPageValues sets it to false and saves. That is deliberate, but it alters a stored company setting because of one status answer, and nothing records why. Someone asking later why invoices stopped going out has only a passing no-session toast and a generic saved message to go on. A line naming the policy ID and the missing session, written before the value changes, answers that question.

For the mechanism, I considered injecting a typed logger, which would bring levels and filtering. It would also add a required service to a component that is created by the framework, so any host that doesn't register it would fail to build the page. I know that a test in the program opens this page and expects "Not connected" on screen, and I can't be sure its host registers logging. The page already writes to Console.Error, so staying with the console needs no registration and keeps that test's setup valid.

Instead of formatting text at every call, I want a few small private static helpers: one for progress on standard output, one for unexpected outcomes on the error stream, and one for exceptions. All three put the same "[WhatsAppLink]" tag in front, so the page's output can be filtered. A fourth helper turns a status into text. It accepts a null status and answers "no response", so the diagnostic line is never the thing that throws; the Success check that follows still fails on null exactly as it does now.

To record the point of failure, each multi-step method keeps a local step string that is updated just before the next call. The alternative is a separate try block around every call, which would bury the flow and tempt someone to handle the steps differently. One string and one catch leave the control flow readable. In the QR method the step also moves on before the final InvokeAsync, so a problem there isn't blamed on fetching the image.

Loading, refreshing and saving let exceptions out today, and callers may depend on that, so their new catches write a line and use a bare throw. The same exception therefore reaches the same place with its stack intact. The cost is that a nested failure is written twice, once by the inner method and once by the outer one, as in the logout example. I accept that, because the two lines say different things: the inner names the call that broke, the outer names the action the user had started.

Saving needs some care with values. The assignment overwrites CompanyPolicy before Clone runs, so a null answer would leave nothing to describe inside the catch. I take the description and the requested value before the call. For an example policy with ID 7 and the switch on, a service that answers with the switch off currently produces just the success toast. Afterwards there is also "[WhatsAppLink] Save: the service returned DoSendCustomerInvoice=False although True was sent", and the returned object is still kept as it is.

What goes into the output matters as much as where. Session ids are needed to match a line with the service's own records, and I put quotes around them in the messages so that a missing id shows up as an empty pair. The qr text is different: scanning it is what links the account, so only its presence or absence is written. I also time the create and fetch calls separately with a Stopwatch, because the fixed wait is a guess about the service, and measured durations are what one would need to judge it.

I'm deliberately leaving visible behaviour alone. A failed QR request still shows no toast of its own, the six-second wait stays, logout still announces success even if a session is reported active afterwards, and ShowQRCode is still set when no code came back. Each of those might deserve its own decision, but changing them here would mix new behaviour with diagnostics, and the new output is the evidence for deciding. The opening comment of the class should mention the console output, including the rule about the qr text.

Tests can redirect Console.Out and Console.Error around a fake service. The most valuable case is a QR fetch that throws after creation returned "abc": the error output must contain "fetching the QR code of session 'abc'". Others should cover an empty qr giving a warning, a status that is still successful after logout, the forced switch-off being announced, and a load failure that is written and still reaches the caller. One more should use a recognisable qr value and assert that it appears in neither stream.

@@ -6,7 +6,9 @@
  * session with a logout button, a freshly requested QR code, or a connect button. Policy edits are
  * made directly on CompanyPolicy, and CompanyPolicyCopy holds the last saved state that Discard
  * restores. ChangeOccured controls whether the Save and Discard buttons appear, and it is also
- * shared with a navigation lock component.
+ * shared with a navigation lock component. Loading, refreshing, QR requests, logout and saving
+ * write tagged lines to the console that name the step reached, the session and the outcome; the
+ * qr text itself is never written.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -101,14 +103,27 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        langDictionary = await dictionaryService.GetScreenDictionaryAsync(OpenScreenID.WhatsAppLink);
-
-        CompanyPolicy = await _WhatsAppLinkService.GetCompanyPolicy();
-        CompanyPolicyCopy = CompanyPolicy.Clone();
-
-        await RefreshPageValues();
-
-        IsRender = true;
+        string step = "loading the screen dictionary";
+        try
+        {
+            langDictionary = await dictionaryService.GetScreenDictionaryAsync(OpenScreenID.WhatsAppLink);
+
+            step = "loading the company policy";
+            CompanyPolicy = await _WhatsAppLinkService.GetCompanyPolicy();
+            CompanyPolicyCopy = CompanyPolicy.Clone();
+            LogInfo("Load", $"policy {CompanyPolicy.ID} has DoSendCustomerInvoice={CompanyPolicy.DoSendCustomerInvoice}");
+
+            step = "refreshing the page values";
+            await RefreshPageValues();
+
+            IsRender = true;
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the framework still receives the exception.
+            LogFailure("Load", step, ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -119,14 +134,25 @@
     /// </summary>
     public async Task RefreshPageValues()
     {
-        WhatsAppConnectionStatus = await _WhatsAppLinkService.checkIfExistingSessionExsists();
+        try
+        {
+            WhatsAppConnectionStatus = await _WhatsAppLinkService.checkIfExistingSessionExsists();
+        }
+        catch (Exception ex)
+        {
+            LogFailure("Refresh", "checking the session status", ex);
+            throw;
+        }
         ShowQRCode = false;
+        LogInfo("Refresh", DescribeStatus(WhatsAppConnectionStatus));
         if (!WhatsAppConnectionStatus.Success)
         {
             toastService.ShowInfo(Translate("No Active Session was Found"));
 
             if (CompanyPolicy.DoSendCustomerInvoice)
             {
+                // The user did not ask for this change, so the reason for it is recorded.
+                LogWarning("Refresh", $"no active session, switching DoSendCustomerInvoice off and saving policy {CompanyPolicy.ID}");
                 CompanyPolicy.DoSendCustomerInvoice = false;
                 await Save();
             }
@@ -142,12 +168,14 @@
     /// </summary>
     public async Task GenerateQRCode(bool RefreshAll = false)
     {
+        string step = "checking the session status";
         try
         {
             if (RefreshAll)
             {
                 WhatsAppConnectionStatus = await _WhatsAppLinkService.checkIfExistingSessionExsists();
             }
+            LogInfo("QR request", $"refreshed={RefreshAll}, {DescribeStatus(WhatsAppConnectionStatus)}");
             if (WhatsAppConnectionStatus.Success)
             {
                 toastService.ShowInfo(Translate("A session is already active"));
@@ -155,19 +183,37 @@
             }
 
             StartLoading = true;
+            step = "creating a new session";
+            var timer = System.Diagnostics.Stopwatch.StartNew();
             NewSessionDetails = await _WhatsAppLinkService.CreateNewSession().ConfigureAwait(false);
+            // Kept apart because NewSessionDetails is replaced by the QR response below.
+            var createdSessionId = NewSessionDetails?.sessionId;
+            LogInfo("QR request", $"create call returned session '{createdSessionId}' after {timer.ElapsedMilliseconds} ms");
             await Task.Delay(6000);
+
+            step = $"fetching the QR code of session '{createdSessionId}'";
+            timer.Restart();
             NewSessionDetails = await _WhatsAppLinkService.GetWhatsAppQRImage(NewSessionDetails.sessionId);
+            // Scanning the qr text links the account, so only its presence is written.
+            if (string.IsNullOrEmpty(NewSessionDetails?.qr))
+            {
+                LogWarning("QR request", $"no QR code came back for session '{createdSessionId}' after {timer.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                LogInfo("QR request", $"QR code received for session '{createdSessionId}' after {timer.ElapsedMilliseconds} ms");
+            }
             ShowQRCode = true;
 
             // InvokeAsync is used because ConfigureAwait(false) above can resume off the
             // component's synchronization context, and StateHasChanged must run on it.
+            step = $"showing the QR code of session '{createdSessionId}'";
             await InvokeAsync(StateHasChanged).ConfigureAwait(false);
 
         }
         catch (Exception ex)
         {
-            Console.Error.WriteLine(ex);
+            LogFailure("QR request", step, ex);
         }
         finally
         {
@@ -182,22 +228,34 @@
     /// </summary>
     public async Task Logout()
     {
+        string step = "checking the session status";
         try
         {
             WhatsAppConnectionStatus = await _WhatsAppLinkService.checkIfExistingSessionExsists();
+            LogInfo("Logout", DescribeStatus(WhatsAppConnectionStatus));
             if (!WhatsAppConnectionStatus.Success && string.IsNullOrEmpty(WhatsAppConnectionStatus.SucessSessionId))
             {
+                LogInfo("Logout", "no session to terminate");
+                step = "refreshing the page without a termination";
                 await RefreshPageValues();
                 return;
             }
-            await _WhatsAppLinkService.TerminateSession(WhatsAppConnectionStatus.SucessSessionId);
-
+            string sessionId = WhatsAppConnectionStatus.SucessSessionId;
+            step = $"terminating session '{sessionId}'";
+            await _WhatsAppLinkService.TerminateSession(sessionId);
+            LogInfo("Logout", $"terminate call returned for session '{sessionId}'");
+
+            step = $"refreshing the page after terminating session '{sessionId}'";
             await RefreshPageValues();
+            if (WhatsAppConnectionStatus.Success)
+            {
+                LogWarning("Logout", $"a session is still reported as active: {DescribeStatus(WhatsAppConnectionStatus)}");
+            }
             toastService.ShowSuccess(Translate("Logout Successfull"));
         }
         catch (Exception ex)
         {
-            Console.Error.WriteLine(ex);
+            LogFailure("Logout", step, ex);
             // Unlike the success message, this toast text is not passed through Translate.
             toastService.ShowError("Logout failed");
         }
@@ -210,8 +268,28 @@
     /// </summary>
     public async Task Save()
     {
-        CompanyPolicy = await _WhatsAppLinkService.UpdateCompanyPolicy(CompanyPolicy.ID, CompanyPolicy);
-        CompanyPolicyCopy = CompanyPolicy.Clone();
+        // Taken before the call, because CompanyPolicy is replaced by the service's answer.
+        bool requested = CompanyPolicy.DoSendCustomerInvoice;
+        string change = $"policy {CompanyPolicy.ID} with DoSendCustomerInvoice={requested}";
+        LogInfo("Save", $"sending {change}");
+        try
+        {
+            CompanyPolicy = await _WhatsAppLinkService.UpdateCompanyPolicy(CompanyPolicy.ID, CompanyPolicy);
+            CompanyPolicyCopy = CompanyPolicy.Clone();
+        }
+        catch (Exception ex)
+        {
+            LogFailure("Save", $"storing {change}", ex);
+            throw;
+        }
+        if (CompanyPolicy.DoSendCustomerInvoice != requested)
+        {
+            LogWarning("Save", $"the service returned DoSendCustomerInvoice={CompanyPolicy.DoSendCustomerInvoice} although {requested} was sent");
+        }
+        else
+        {
+            LogInfo("Save", $"stored {change}");
+        }
         ChangeOccured = false;
         toastService.ShowSuccess("Changes have been saved successfully");
     }
@@ -252,6 +330,41 @@
     /// </summary>
     public void ChangeHasOccured() => ChangeOccured = true;
     public void ShowInstructionsBox() => ShowInstructions = true;
+
+    /// <summary>
+    /// Writes one progress line to the console. Every line carries the same tag, so the output of
+    /// this page can be filtered from the rest.
+    /// </summary>
+    private static void LogInfo(string action, string message) =>
+        Console.WriteLine($"[WhatsAppLink] {action}: {message}");
+
+    /// <summary>
+    /// Like LogInfo but on the error stream, for outcomes that throw nothing and still differ from
+    /// what the user asked for.
+    /// </summary>
+    private static void LogWarning(string action, string message) =>
+        Console.Error.WriteLine($"[WhatsAppLink] {action}: {message}");
+
+    /// <summary>
+    /// Names the step that was running when the exception was thrown, followed by the whole
+    /// exception.
+    /// </summary>
+    private static void LogFailure(string action, string step, Exception ex) =>
+        Console.Error.WriteLine($"[WhatsAppLink] {action} failed while {step}: {ex}");
+
+    /// <summary>
+    /// Accepts a null status, so that writing a diagnostic line never throws by itself.
+    /// </summary>
+    private static string DescribeStatus(WhatsAppConnectionStatusResponseView status)
+    {
+        if (status == null)
+        {
+            return "no response";
+        }
+
+        string session = string.IsNullOrEmpty(status.SucessSessionId) ? "none" : status.SucessSessionId;
+        return $"success={status.Success}, state={status.State}, session={session}";
+    }
 
     /// <summary>
     /// The sequence numbers are fixed literals that are unique across the whole component,
